BlockLattice works out its parent structure twice, once in Create and once in Resize, and the two copies do not agree. Resizing an empty lattice to another empty size, such as 0x0 to 0x5, throws an IndexOutOfRangeException, although Create accepts both sizes. Every Traverse call also allocates a stack just to reverse the path to the root. Please rework the lattice so that its structure is derived in one place, empty grids can be resized, and walking it allocates nothing. Node order, the early stop in Relink and the bits written must stay the same for every grid position.

The lattice is a pyramid stored in a single array, with the full grid first and each halved level after it. The only thing that ties the levels together today is the parent reference in each LayoutNode. Create sets these references with three nested loops and a pair of cursors, node and position. Resize contains the same loops again with slightly different variable names.

The two copies have already drifted apart. Create links nodes only when _lastLineArraySize is greater than 0, whereas Resize has no such check and always finishes by clearing the parent of _lastLineArray[current]. Create also sets _lCount, while the Resize code that recomputes the size and the links does not touch it.

The missing check is a real fault. Take a lattice from Create(0, 0), whose array has length 0, and resize it to 0 by 5. The height differs, so Resize enters its branch, computes a pSize of 0 and leaves the loop with a total of 0. The array is not replaced, because its length of 0 is not less than 0. The linking loops do nothing, and then _lastLineArray[0] is read from an empty array, which throws IndexOutOfRangeException.

I could copy the check into Resize, or move the linking loops into a helper that both methods call. Either would stop the exception, but both keep a structure that has to be rebuilt node by node whenever the dimensions change. The references also point only upward, which is why Traverse needs a Stack: it climbs from the node, pushes everything below the root, and then pops to come back down.

The references carry no information beyond the grid itself. Each pair of columns and each pair of rows share one parent, so the ancestor of a grid position at a given depth is its column and row shifted right by that depth. If I keep the width of each level and the index of its first node, I can compute any ancestor directly, in either direction. That removes the linking loops and the Stack together, so I prefer it to sharing the loops.

A private method, NodeAt, does this calculation. It splits lastLine into a column and a row using the level 0 width, shifts both by the depth, and indexes into the level at its offset. The shift never leaves the level, because widths and heights are halved rounding up: the last column w - 1 shifts to (w - 1) / 2, which is the last column of a level that is (w + 1) / 2 wide. The same holds for rows.

A 5x3 grid shows that the two approaches agree. The level widths are 5, 3, 2 and 1, and the levels start at indices 0, 15, 21 and 23. Index 13 is column 3, row 2. Under the present linking, the third row starts at parent 18 and its second pair of columns gets parent 19, whose own parent is 21, and then 23. NodeAt gives 15 + 1 * 3 + 1 = 19 at depth 1, 21 at depth 2 and 23 at depth 3, which is the same chain.

Relink becomes a loop over depth from 0 upward. It stops at the first node whose start is not above the level, which is the same condition as the present loop has. Suppose the top node 23 already has start 2, while nodes 14, 20 and 22 have higher starts. Relinking index 14 to level 3 sets those three nodes to 3 and stops at node 23, both today and with the computed path.

Traverse runs the same path from _levelCount - 1 down to 0. Today the first node handled is the root and the last is the node for lastLine, because the leaf is pushed first and popped last. Descending depth gives that order without a Stack. The loop body still works on pLeftDot and carries i from one node to the next, so the bits should come out identical. The encoder traverses two lattices for a block, so this saves a Stack allocation on each of those calls.

Resize then becomes the only place that derives the structure. Its size loop already computes the width of every level, so I let w refer to the lattice's own width array and record each offset just before the level's node count is added. After the loop it stores _levelCount and _lCount. With no links to set, the access to _lastLineArray[current] disappears, and so does the exception for 0x0 to 0x5. The widths are only written inside the branch for changed dimensions, so a resize to the same size leaves them alone.

Create can then make an empty lattice and pass it to Resize. For this to work, _lastLineArray must start as an empty array instead of null, since Resize reads its Length. Create(0, 0) matches the default dimensions, skips the rebuild and is only reset, which leaves zero levels and zero nodes, as an empty lattice should have. A side effect is that a lattice made with the public constructor can now be resized to a real grid, where today it fails on the null array.

The meaning of lastLine becomes narrower. Today Relink and Traverse accept the index of any node in the array, including one on an upper level, because they simply follow references from there. NodeAt treats lastLine as a position in the grid, so an upper-level index would give a wrong path. The encoder passes the index of a block, which is probably always a grid position, and I state the requirement in the parameter comments. An index into a lattice from Create(0, 5) is still an error, but Relink then fails with a DivideByZeroException instead of an index error, while in one from Create(0, 0) Relink finds no levels and does nothing.

Shrinking keeps the larger array, as it does now. The comment there speaks of stale links on the nodes past the new size, which will no longer be true, so it has to say that those nodes are unused. The nodes in LayoutNode keep their start, length and root flag, and only the parent reference goes unused here. I leave that class alone, because whether anything else uses its parent accessor still has to be checked.

Tests should pin the structure down through its behaviour. One should compare the bits from Relink and Traverse on a 5x3 grid before and after the change, over every grid index. Others should cover single-row, single-column and 1x1 grids, where the halving is least regular. A lattice shrunk from 5x3 to 2x2 and then grown again should write the same bits as a fresh one of each size, and resizing from 0x0 to 0x5 and from there to 5x3 should succeed.

@@ -12,8 +12,14 @@
     private uint _width;
     private uint _height;
     private uint _lCount;
-    private LayoutNode[] _lastLineArray;
+    private LayoutNode[] _lastLineArray = new LayoutNode[0];
     private uint _lastLineArraySize;
+
+    // The nodes of all levels lie one level after another in _lastLineArray, row by row. For each
+    // level these hold its width in nodes and the index of its first node.
+    private readonly int[] _levelWidths = new int[32];
+    private readonly int[] _levelOffsets = new int[32];
+    private int _levelCount;
 
     /// <summary>
     /// Initializes a new instance of the BlockLattice class
@@ -40,17 +46,35 @@
         }
     }
     ///<summary>
+    /// Gets the node that covers a grid position at the given depth of the pyramid
+    ///</summary>
+    ///<param name="lastLine">The index of the position in the full grid</param>
+    ///<param name="depth">The pyramid level, 0 for the full grid</param>
+    ///<returns>The node itself at depth 0, otherwise its ancestor</returns>
+    private LayoutNode NodeAt(int lastLine, int depth)
+    {
+        // Each level halves both sides, so one shift per level leads to the parent.
+        int column = (lastLine % _levelWidths[0]) >> depth;
+        int row = (lastLine / _levelWidths[0]) >> depth;
+        return _lastLineArray[_levelOffsets[depth] + row * _levelWidths[depth] + column];
+    }
+    ///<summary>
     /// Lowers the start of the node and its parents to the given level
     ///</summary>
     ///<param name="pCheckSum">The lattice</param>
-    ///<param name="lastLine">The node index</param>
+    ///<param name="lastLine">The node index, which must lie in the full grid</param>
     ///<param name="level">The level</param>
     public static void Relink(BlockLattice pCheckSum, int lastLine, int level)
     {
         // Moves upward only while a node's start is above the level. The walk stops early at the
         // first ancestor that is already low enough.
-        for (LayoutNode pdot = pCheckSum._lastLineArray[lastLine]; pdot != null && pdot.Start() > level; pdot = pdot.Parent())
+        for (int depth = 0; depth < pCheckSum._levelCount; depth++)
         {
+            LayoutNode pdot = pCheckSum.NodeAt(lastLine, depth);
+            if (pdot.Start() <= level)
+            {
+                break;
+            }
             pdot.Start(level);
         }
     }
@@ -59,21 +83,16 @@
     ///</summary>
     ///<param name="pPixInfo">The bit writer</param>
     ///<param name="pCheckSum">The lattice</param>
-    ///<param name="lastLine">The node index</param>
+    ///<param name="lastLine">The node index, which must lie in the full grid</param>
     ///<param name="level">The maximum level</param>
     public static void Traverse(BitWriter5 pPixInfo, BlockLattice pCheckSum, int lastLine, int level)
     {
-        System.Collections.Generic.Stack<LayoutNode> stack = new System.Collections.Generic.Stack<LayoutNode>();
         int i = 0;
-        LayoutNode pLeftDot = pCheckSum._lastLineArray[lastLine];
-        // Ancestors of the start node are pushed, so they pop from just below the root down to the
-        // node. pLeftDot ends up as the root.
-        for (; pLeftDot.Parent() != null; pLeftDot = pLeftDot.Parent())
+        // The walk starts at the single top node and goes down one level at a time to the node in
+        // the full grid.
+        for (int depth = pCheckSum._levelCount - 1; depth >= 0; depth--)
         {
-            stack.Push(pLeftDot);
-        }
-        while (true)
-        {
+            LayoutNode pLeftDot = pCheckSum.NodeAt(lastLine, depth);
             // The level reached by the parent is carried down to the child, so a child never
             // rewrites bits its parent already covered.
             if (i > pLeftDot.Length())
@@ -102,11 +121,6 @@
                 i++;
             }
             pLeftDot.Length(i);
-            if (stack.Count == 0)
-            {
-                return;
-            }
-            pLeftDot = stack.Pop();
         }
     }
     ///<summary>
@@ -118,69 +132,8 @@
     public static BlockLattice Create(uint width, uint height)
     {
         BlockLattice p = new BlockLattice();
-        p._height = height;
-        p._width = width;
-        int i = 0;
-        int[] w = new int[32];
-        int[] h = new int[32];
-        w[0] = (int)width;
-        h[0] = (int)height;
-        p._lastLineArraySize = 0;
-        uint u;
-        do
-        {
-            // Example: a 5x3 grid gives levels of 15, 6 (3x2) and 2 (2x1) nodes, then 1, for a
-            // total of 24.
-            u = (uint)(w[i] * h[i]);
-            w[i + 1] = (w[i] + 1) / 2;
-            h[i + 1] = (h[i] + 1) / 2;
-            p._lastLineArraySize += u;
-            i++;
-        } while (u > 1);
-        p._lastLineArray = new LayoutNode[((long)p._lastLineArraySize)];
-        for (int index = 0; index < ((long)p._lastLineArraySize); index++)
-        {
-            p._lastLineArray[index] = new LayoutNode();
-        }
-        // _lCount is 24 per node and is not read by any method here.
-        p._lCount = p._lastLineArraySize * 24;
-        if (p._lastLineArraySize > 0)
-        {
-            int current = 0;
-            int node = (int)(p._height * p._width);
-            int position = node;
-            // Every level except the top one is linked: each pair of columns and each pair of rows
-            // share one parent on the next level.
-            for (int i0 = 0; i0 < i - 1; i0++)
-            {
-                for (int j = 0; j < h[i0]; j++)
-                {
-                    int left = w[i0];
-                    while (--left >= 0)
-                    {
-                        p._lastLineArray[current++].Parent(p._lastLineArray[node]);
-                        if (--left >= 0)
-                        {
-                            p._lastLineArray[current++].Parent(p._lastLineArray[node]);
-                        }
-                        node++;
-                    }
-                    // After an odd row or the last row, the parent row moves ahead. After an even
-                    // row, the parent cursor goes back so the next row uses the same parents.
-                    if ((j & 1) > 0 || j == h[i0] - 1)
-                    {
-                        position = node;
-                        continue;
-                    }
-                    node = position;
-                    position += w[i0];
-                }
-            }
-            // The last node is the single top node and has no parent.
-            p._lastLineArray[current].Parent((LayoutNode)null);
-        }
-        Reset(p);
-        return p;
+        // A new lattice is an empty 0x0 grid, so Resize does all the work.
+        return Resize(p, width, height);
     }
     ///<summary>
     /// Rebuilds the lattice for new dimensions when they changed and resets it
@@ -192,7 +145,8 @@
     public static BlockLattice Resize(BlockLattice pCheckSum, uint width, uint height)
     {
         int i;
-        int[] w = new Int32[32];
+        // The widths are kept in the lattice, the heights are only needed while counting nodes.
+        int[] w = pCheckSum._levelWidths;
         int[] h = new Int32[32];
         if (pCheckSum._width != width || pCheckSum._height != height)
         {
@@ -208,11 +162,17 @@
                 pSize = (uint)(w[i] * h[i]);
                 w[i + 1] = (w[i] + 1) / 2;
                 h[i + 1] = (h[i] + 1) / 2;
+                // Example: a 5x3 grid gives levels of 15, 6 (3x2) and 2 (2x1) nodes, then 1, for a
+                // total of 24. The levels start at 0, 15, 21 and 23.
+                pCheckSum._levelOffsets[i] = (int)pCheckSum._lastLineArraySize;
                 pCheckSum._lastLineArraySize += pSize;
                 i++;
             } while (pSize > 1);
-            // The array only grows. When it shrinks, the old, larger array is kept and the nodes
-            // past the new size keep their stale links.
+            pCheckSum._levelCount = i;
+            // _lCount is 24 per node and is not read by any method here.
+            pCheckSum._lCount = pCheckSum._lastLineArraySize * 24;
+            // The array only grows. When the grid shrinks, the old, larger array is kept and the
+            // nodes past the new size are not used.
             if (pCheckSum._lastLineArray.Length < (long)pCheckSum._lastLineArraySize)
             {
                 pCheckSum._lastLineArray = new LayoutNode[(long)pCheckSum._lastLineArraySize];
@@ -221,33 +181,6 @@
                     pCheckSum._lastLineArray[index] = new LayoutNode();
                 }
             }
-            int current = 0;
-            int node = (int)(pCheckSum._height * pCheckSum._width);
-            int position = node;
-            for (int j = 0; j < i - 1; j++)
-            {
-                for (int k = 0; k < h[j]; k++)
-                {
-                    int left = w[j];
-                    while (--left >= 0)
-                    {
-                        pCheckSum._lastLineArray[current++].Parent(pCheckSum._lastLineArray[node]);
-                        if (--left >= 0)
-                        {
-                            pCheckSum._lastLineArray[current++].Parent(pCheckSum._lastLineArray[node]);
-                        }
-                        node++;
-                    }
-                    if ((k & 1) > 0 || k == h[j] - 1)
-                    {
-                        position = node;
-                        continue;
-                    }
-                    node = position;
-                    position += w[j];
-                }
-            }
-            pCheckSum._lastLineArray[current].Parent((LayoutNode)null);
         }
         // The lattice is reset even when the size has not changed.
         Reset(pCheckSum);
